Two conditions in the camera face tracking service, the constructor's argument check and the per-frame face check, hide their null cases inside null-conditional comparisons and need comments to explain them. Make each case readable from the code itself, with no change in behaviour.

Both conditions let a null travel through `?.` and rely on how the comparison at the end treats it. In the constructor, a null fragment turns `cameraPreviewFragment?.PreviewTexture` into null, so it lands in the texture check by accident of the operator. In `OnCaptureCompleted`, `?.ToArray<Face>().Length > 0` compares a nullable int with zero, and a missing face array is rejected only because a null operand makes that comparison false. Each spot carries a comment explaining the trick, which tells me the code does not say it well enough. The second is the more fragile: someone inverting it to `<= 0` to return early would find null false there too, and would report a face for a result with no face array.

I spell out the three constructor cases as three operands, fragment first so that `PreviewTexture` is never read on null. In the callback I use early returns: not detecting, then no array, then the length check. I could keep one condition and append `?? 0`, but that still folds absent and empty into one expression, and the line is already long. Checking `_detectingFaces` first matters, because today the short circuit avoids fetching and converting the faces on every frame while detection is off, and that should stay so.

Take a frame completed while detecting. With no face array, the present condition evaluates null > 0, which is false, and the new code returns at the null check; neither calls `FaceDetected`. With two faces, both evaluate 2 > 0 and call it once. An empty array gives 0 > 0 and stays silent either way. For the constructor, a null fragment with a valid listener throws `BadParametersException` before and after.

The check-in fragment passes itself and its view model, so its call needs no change. A test should pin the exception for each missing argument separately, and the callback's silence for detection off, an absent array and an empty one, against one call for a frame with faces. The two comments need rewording, since the operator behaviour they describe is gone.

@@ -58,9 +58,10 @@
 
         public CameraFaceTrackingService(ICameraPreviewFragment cameraPreviewFragment, IFenverexFaceDetectionListener listener)
         {
-            // A null fragment falls through the null-conditional into the same check, so a missing
-            // fragment, texture or listener each throws BadParametersException.
-            if (cameraPreviewFragment?.PreviewTexture == null || listener == null)
+            // A missing fragment, texture or listener each throws BadParametersException.
+            if (cameraPreviewFragment == null
+                || cameraPreviewFragment.PreviewTexture == null
+                || listener == null)
             {
                 throw new BadParametersException();
             }
@@ -151,9 +152,21 @@
 
             public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
             {
+                if (!_service._detectingFaces)
+                {
+                    return;
+                }
+
+                // A result without a face array counts as a frame without faces.
+                var faces = result.Get(CaptureResult.StatisticsFaces);
+                if (faces == null)
+                {
+                    return;
+                }
+
                 // FaceDetected fires once for each completed frame that holds at least one face,
-                // not once per detection run; a null face array compares as false.
-                if (_service._detectingFaces && result.Get(CaptureResult.StatisticsFaces)?.ToArray<Face>().Length > 0)
+                // not once per detection run.
+                if (faces.ToArray<Face>().Length > 0)
                     _service._listener.FaceDetected();
             }
         }
